Once the MOSFET list has been bound, turning row deletion back on does not bring the delete column back, and turning it off leaves the column on screen until the next bind. The column also stays, with nothing in it, when the library is a system library or none is set. The delete column should show exactly when parts can be deleted, and follow later changes to either setting straight away, so hosts can switch without rebinding.

Today `IsRowDeleteActive` and `LibrarySource` are plain setters that store a value. The only code here that acts on the flag for the column is the end of `FormatGridColumns`, and it works in one direction: when the flag is false it sets `IsVisible` to false on `ButtonDelete`, and when the flag is true it does nothing. So a column hidden by one formatting pass stays hidden after the flag becomes true, even if that method runs again. The library is not consulted there at all, although the comment on it says it decides whether delete buttons appear and that null means none are drawn.

I want one rule for the column, written in one place: visible when the flag is true, the library is not null and `IsSystemLibrary` is false. `FormatGridColumns` applies it, and so do both setters. The smaller alternative is to add an else branch that sets `IsVisible` to true, but that would still wait for the next formatting pass and would still leave an empty column for a system library. Asking hosts to rebind after flipping a flag is no better, since the data has not changed.

The setters need care about timing. The hosts I know of construct the control with a library, set `IsRowDeleteActive` and only then assign the data source. At that point the grid has not been formatted, and I don't want a property setter to depend on which columns exist so early. A private flag, set when `FormatGridColumns` reaches its end, lets the setters just store the value before that and touch the column only afterwards. Hosts that set everything up front with a user library therefore still end with a visible column, and those that leave the flag false still end with a hidden one.

Take a user library bound with the flag false, then set to true. Under the present lines `IsVisible` is false after binding and stays false; with the new rule the setter makes it true at once. Take a system library bound with the flag true. Today nothing hides the column, so it stays on screen without usable buttons; with the new rule it ends up hidden. That second result is a visible difference for any host that sets the flag without checking the library first, and it is the one being asked for. Swapping `LibrarySource` only re-evaluates the column; loading the other library's rows remains the host's job.

A test should bind with the flag false and a user library, flip the flag both ways and check `IsVisible` each time, then swap in a system library and null and expect false. It should also set both properties before binding and confirm that nothing throws. Whether the buttons are drawn as soon as the column reappears depends on the grid formatting its cells again, which it probably does when a column becomes visible, but that still has to be checked by running the control.

@@ -31,25 +31,36 @@
 
         /// <summary>
         /// Library used both for deletes and to decide whether delete buttons appear; null means no
-        /// buttons are drawn.
+        /// buttons are drawn. A change made after binding also updates the ButtonDelete column.
         /// </summary>
         private Library currentLibrary;
         public Library LibrarySource
         {
             get { return this.currentLibrary; }
-            set { this.currentLibrary = value; }
+            set
+            {
+                this.currentLibrary = value;
+                this.UpdateDeleteColumn();
+            }
         }
 
         private bool showDelete;
         /// <summary>
-        /// Controls both whether the ButtonDelete column stays visible and whether buttons are
-        /// built in its cells.
+        /// Controls, together with LibrarySource, both whether the ButtonDelete column is visible
+        /// and whether buttons are built in its cells. It can be changed after binding.
         /// </summary>
         public bool IsRowDeleteActive
         {
             get { return this.showDelete; }
-            set { this.showDelete = value; }
-        }
+            set
+            {
+                this.showDelete = value;
+                this.UpdateDeleteColumn();
+            }
+        }
+
+        // True once FormatGridColumns has run; until then the setters only store their values.
+        private bool columnsFormatted;
 
         #endregion
 
@@ -105,11 +116,23 @@
             DataGridView.Columns["TypicalWorstCaseLoss"].IsVisible = false;
             DataGridView.Columns["ButtonDelete"].HeaderText = "";
 
-            if (!this.IsRowDeleteActive)
-            {
-                DataGridView.Columns["ButtonDelete"].IsVisible = false;
-            }
-
+            this.columnsFormatted = true;
+            this.UpdateDeleteColumn();
+        }
+
+        /// <summary>
+        /// Shows the ButtonDelete column only when row deletion is on and the library is one whose
+        /// parts can be deleted. Does nothing until the columns have been formatted.
+        /// </summary>
+        private void UpdateDeleteColumn()
+        {
+            if (!this.columnsFormatted)
+            {
+                return;
+            }
+
+            DataGridView.Columns["ButtonDelete"].IsVisible = this.IsRowDeleteActive
+                && !(LibrarySource == null) && !LibrarySource.IsSystemLibrary;
         }
 
         /// <summary>
